The configuration lookup gives back nothing when the desktop UI application is closed, even if the stored session and user details are complete. An add-in therefore cannot tell "signed in, but the application is not running" from "no usable settings", and so cannot prompt the user correctly. Callers should be able to obtain the valid settings together with whether the application is running. The existing parameterless lookup must behave as it does today.

GetConfig ends with a test that has nothing to do with the settings themselves: once the settings are ready, it asks ProcessUtils.IsProcessRunningForCurrentSession about AppContext.UIAppExeName and returns null if the answer is no. Null is also the result when the stored data is unusable, so two different situations collapse into one value. The first calls for starting the application, the second probably for signing in again, and a caller holding only null cannot choose between them.

The information already exists at that last step; it is simply thrown away. I want an overload, GetConfig(out bool isUIAppRunning), that does the loading, returns the settings whether or not the process is found, and hands the process result to the caller. The parameterless GetConfig then becomes a thin wrapper that returns the settings only if the flag is true. I considered a boolean argument that merely switches the process test off, but a caller using it would get settings without learning the application's state, which is half of what it needs. An optional parameter on the existing method would also change its signature, which could disturb already compiled callers or places that pass the method as a delegate.

Take a user whose stored data is complete while the application is closed. Today the process check gives false, the negated condition holds, and GetConfig() returns null. With the overload, the same state gives the populated ConfigSettings and isUIAppRunning equal to false, while GetConfig() still evaluates to null because the flag is false. With the application running, the overload gives the settings and true, and GetConfig() returns those same settings as it does now.

The flag needs a value on every path, including those that give up early, so I set it to false on entry. That makes false ambiguous when the result is null: it may only mean that loading stopped before the process was looked at. I could look the process up first to avoid this, but then AppContext would be read, and the process list searched, even when there are no settings to return, and a missing AppContext would throw earlier than it does now. Keeping the lookup last preserves that order, and the documentation on the overload says that the flag is meaningful only alongside a non-null result. I declare the flag on its own line in the wrapper rather than inline, so no newer language version is needed.

Tests should pin down three states for both forms: complete data with the process running, complete data with it absent, and unusable data. The middle one matters most, since there the two forms must differ: settings with a false flag from one, null from the other. For unusable data both return null and the flag is false. The comment above the process check also has to change, because it claims that no settings come back unless the process is running, which would now hold only for the parameterless form.

@@ -62,8 +62,31 @@
             return JsonUtils.Deserialize<AddinLocalConfiguration>(FilesUtils.GetAllFileText(AddinLocalConfigurationFile));
         }
 
+        /// <summary>
+        /// Returns the settings only while the UI application is running in the current session,
+        /// and null otherwise.
+        /// </summary>
         public static ConfigSettings GetConfig()
         {
+            bool isUIAppRunning;
+            var settings = GetConfig(out isUIAppRunning);
+
+            return isUIAppRunning ? settings : null;
+        }
+
+        /// <summary>
+        /// Returns the settings whether or not the UI application is running, so that a caller can
+        /// tell a closed application from missing or incomplete settings.
+        /// </summary>
+        /// <param name="isUIAppRunning">
+        /// Whether the UI application's process is running in the current session. Meaningful only
+        /// when the returned settings are not null.
+        /// </param>
+        public static ConfigSettings GetConfig(out bool isUIAppRunning)
+        {
+            // Stays false on every early return below, where the process is never looked up.
+            isUIAppRunning = false;
+
             var sessionFilePath = GetSessionFilePath();
             var settingsPath = "";
 
@@ -123,10 +146,9 @@
                 return null;
             }
 
-            // Even with both files valid, no settings are returned unless the UI application's
-            // process is running in the current session.
-            if (!ProcessUtils.IsProcessRunningForCurrentSession(AppContext.UIAppExeName))
-                return null;
+            // With both files valid the settings are returned either way; the flag tells the caller
+            // whether the UI application's process is running in the current session.
+            isUIAppRunning = ProcessUtils.IsProcessRunningForCurrentSession(AppContext.UIAppExeName);
 
             return settings;
         }
